Every pass of the session migration job runs with the same time box: the service is asked to stop after 160 seconds and is cut off after 170. Someone starting a single pass, say a quick trial before a longer one, cannot ask for less. Let whoever enqueues the job give that run a shorter limit in whole seconds. Values that are too small to leave working time, or longer than today's limit, should be brought into range with a warning rather than fail the job. Runs enqueued without a limit must behave exactly as they do now.

The job has one public entry point, `RunAsync(IJobCancellationToken jct)`, and it carries no information beyond the Hangfire token. The time box comes entirely from two private fields: `executionLimit` at 170 seconds and `executionLimitSafeBuffer` at 10 seconds. The private `runAsync` builds its linked token from the first and the soft deadline from the difference. So whatever the purpose of a run, the service is told to finish by now plus 160 seconds and its token fires at 170 seconds, unless Hangfire cancels earlier.

That is fine for a regular pass and clumsy for a trial one. The startup code removes the recurring registration with this job's id, so single passes are probably started deliberately, and that is where a shorter box helps most: try a small slice, look at the outcome, then run at full length. Today the only way to get that is to change the constants and deploy again.

I want the limit to travel with the run, so it belongs in the job's arguments. A configuration value would be the other candidate, since the method already reads `bioConfig`, but it would apply to every pass and would still have to be changed back after a trial. An argument stays with the one enqueued job. I take it as whole seconds in an `int`, because that is easy to type and to read as a job argument.

The existing method keeps its signature and passes `executionLimit` down, so jobs already stored against it still resolve and still get the same box. The new entry point is an overload with the seconds first and the token last. I keep the name `RunAsync` and the same `CustomDisableConcurrentExecution(179)` because a short pass should not overlap a standard one. Hangfire's own attribute of this kind builds its lock from the type and method name, which would cover both overloads; whether the custom one does the same still has to be checked.

The range needs care at both ends. The soft deadline is the limit minus 10 seconds, so a limit of 10 or less would put it at or before the present moment, and the service would have no working time at all. I set the minimum at 20 seconds, which leaves 10 before the soft stop. The maximum is the present 170, because the concurrency attribute's 179 sits just above that figure and I do not want this option to stretch the box past what the job was written around. Zero and negative numbers simply land on the minimum.

For values outside the range I considered throwing an argument exception. That goes against the job's stated habit of ending without failing, and Hangfire would by default probably retry a call whose argument can never become valid. Adjusting the value and writing a warning with both numbers keeps the run useful and tells the operator what happened. The adjustment runs inside the delegate handed to the base class, so the warning is written as part of the job's own execution.

With 60 there is no way to express the request now: the pass gets a soft deadline at 160 seconds and a hard cancel at 170. Afterwards the same request gives 50 and 60. A request for 5 becomes 20, so the soft deadline falls at 10 seconds and the cancel at 20, with a warning. A request for 600 becomes 170, which gives the familiar 160 and 170, also with a warning. A run without a limit keeps 160 and 170 and logs nothing new.

The comments that quote 170 and 160 as the only figures have to be reworded, since they hold only for a standard run. A test should use a fixed `ITimeProvider` and pin the deadline the service receives: now plus 160 seconds without a limit, plus 50 for 60, plus 10 for 5, and plus 160 for 600. The exact bounds, 20 and 170, should pass through without a warning.

@@ -1,7 +1,8 @@
 /*
  * Runs one time-boxed pass of the FaceTec Mongo migration service as a Hangfire job. The service
  * gets a soft deadline and a token that is hard-cancelled later. Cancellation and errors are
- * logged and never rethrown, so the job itself ends without failing.
+ * logged and never rethrown, so the job itself ends without failing. A single run can ask for a
+ * shorter time box than the standard one.
  */
 using System;
 using System.Threading;
@@ -31,26 +32,39 @@
         private readonly IOptions<BioConfig> bioConfig = bioConfig;
         private readonly FaceTecMongoMigrationService faceTecMongoMigrationService = faceTecMongoMigrationService;
         /// <summary>
-        /// Gap between the soft deadline given to the service and the hard cancellation at
-        /// executionLimit.
+        /// Gap between the soft deadline given to the service and the hard cancellation at the
+        /// execution limit of the run.
         /// </summary>
         private readonly TimeSpan executionLimitSafeBuffer = TimeSpan.FromSeconds(10);
+        // Limit of a standard run, and the longest one that a run can ask for.
         private readonly TimeSpan executionLimit = TimeSpan.FromSeconds(170);
+        // Shortest limit a run can ask for. It must stay above executionLimitSafeBuffer, otherwise
+        // the soft deadline would already have passed at the start.
+        private readonly TimeSpan minExecutionLimit = TimeSpan.FromSeconds(20);
 
         [CustomDisableConcurrentExecution(179)]
         public Task RunAsync(IJobCancellationToken jct)
         {
-            return base.RunAsync(null, jct, (ct) => runAsync(ct), false);
+            return base.RunAsync(null, jct, (ct) => runAsync(executionLimit, ct), false);
         }
 
-        private async Task runAsync(CancellationToken jobCt)
+        /// <summary>
+        /// Runs one pass with its own execution limit, kept between 20 and 170 seconds
+        /// </summary>
+        [CustomDisableConcurrentExecution(179)]
+        public Task RunAsync(int executionLimitSeconds, IJobCancellationToken jct)
         {
-            // The token fires when Hangfire cancels the job or when 170 seconds have passed,
-            // whichever comes first.
-            using var innerCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(jobCt, new CancellationTokenSource(executionLimit).Token);
-            // Soft deadline is now plus 170 − 10 = 160 seconds, so the service can stop on its own
-            // before the hard cancel.
-            var executionLimitWithSafeBuffer = timeProvider.Now.Add(executionLimit - executionLimitSafeBuffer);
+            return base.RunAsync(null, jct, (ct) => runAsync(getExecutionLimit(executionLimitSeconds), ct), false);
+        }
+
+        private async Task runAsync(TimeSpan limit, CancellationToken jobCt)
+        {
+            // The token fires when Hangfire cancels the job or when the limit of the run has
+            // passed, whichever comes first.
+            using var innerCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(jobCt, new CancellationTokenSource(limit).Token);
+            // Soft deadline is now plus the limit less 10 seconds (170 − 10 = 160 for a standard
+            // run), so the service can stop on its own before the hard cancel.
+            var executionLimitWithSafeBuffer = timeProvider.Now.Add(limit - executionLimitSafeBuffer);
             var config = bioConfig.Value.FaceTecMongoMigration;
 
             try
@@ -69,5 +83,19 @@
                 Logger.LogError(ex, "Mongo migration error occurred for subscription {config.SubscriptionId}", config.SubscriptionId);
             }
         }
+
+        private TimeSpan getExecutionLimit(int requestedSeconds)
+        {
+            var requested = TimeSpan.FromSeconds(requestedSeconds);
+            if (requested >= minExecutionLimit && requested <= executionLimit)
+            {
+                return requested;
+            }
+
+            // An unusable value is adjusted rather than thrown, so the job still does not fail.
+            var adjusted = requested < minExecutionLimit ? minExecutionLimit : executionLimit;
+            Logger.LogWarning("Requested execution limit of {RequestedSeconds} s was adjusted to {AdjustedSeconds} s", requestedSeconds, adjusted.TotalSeconds);
+            return adjusted;
+        }
     }       
 }
